The gem utilities test checks rotating only on a stone centred on the world origin, and it builds every stone at height zero. A rotation or flip that turns a stone about the world axes instead of its own plane could pass unnoticed. Stones on a ring never sit at the origin, so please also cover offset, flip and rotate for a stone placed away from it, at some height.

The local Gem helper writes its origin as x, y and a hard-coded 0, so no stone built through it can leave the world XY plane. The oval that is rotated, "v", is built at (0, 0) as well. Its rotation is judged only by the X extent of the mesh, which must equal SizeY. That extent says nothing about position, and at the origin there is no position to lose anyway: turning about the world Z axis and turning about the stone's own normal are the same operation there.

With an oval at (7, 3, 4) the two readings separate. A 90 degree turn about world Z would carry the centre to (-3, 7, 4), or (3, -7, 4) in the other direction, yet the mesh would still be SizeY wide along X, so the present width check alone would accept it. A flip about the world X axis would land at (7, -3, -4). The right result keeps the plane origin at (7, 3, 4) in both cases, and for the flip the mesh top belongs at 4 + 0.75 × SizeZ. That is the relation the existing flip check uses at height zero, moved up by 4.

I give the helper an optional height as its last parameter, defaulting to 0. A call such as Gem("b", 2.2, 0, 2) still writes the origin [2.2, 0, 0], so the existing stones and their expectations stay where they are. Moving "v" itself would also expose a wrong pivot, but it would replace a simple case that is worth keeping, so I add a separate stone called "far". An oval suits it because the quarter turn shows in its width, which a round would hide. The three new components go into the same solve, since they need only that one extra stone.

For the flip and the rotation I check both the plane origin and that the mesh box contains the stone's centre. The plane and the mesh are separate outputs, so one could move without the other, and checking only the plane would miss that. For the offset there is only a curve to look at, so I check that the centre of its bounding box stays at the stone's centre, within 0.01 because an offset curve is probably an approximation. This relies on the oval outline being symmetric about its plane origin, which I expect but which still has to be confirmed by running the test.

The mesh comparisons for the far stone use three decimals instead of the six used near the origin. Mesh vertices are probably held in single precision, and at coordinates around 7 the rounding error could disturb the sixth decimal. Three decimals is still far finer than any shift from a wrong pivot, which here is around ten millimetres. The plane origins are compared to nine decimals, since plane coordinates are doubles.

@@ -166,12 +166,16 @@
     [Fact]
     public void GemUtilities_CollisionsCurveCentreOffsetFlipRotateColour()
     {
-      // Builds a Gem component with the given width and shape, centred at (x, y, 0), ending in a
-      // comma for concatenation.
-      string Gem(string id, double x, double y, double width, string shape = "ROUND") =>
-        $@"{{ ""id"": ""{id}"", ""type"": ""Gem"", ""inputs"": {{ ""Width"": {width}, ""Shape"": ""{shape}"", ""Plane"": {{ ""origin"": [{x}, {y}, 0] }} }} }},";
+      // Builds a Gem component with the given width and shape, centred at (x, y, z), ending in a
+      // comma for concatenation. The height z is 0 unless given.
+      string Gem(string id, double x, double y, double width, string shape = "ROUND", double z = 0) =>
+        $@"{{ ""id"": ""{id}"", ""type"": ""Gem"", ""inputs"": {{ ""Width"": {width}, ""Shape"": ""{shape}"", ""Plane"": {{ ""origin"": [{x}, {y}, {z}] }} }} }},";
+      // 'far' is an oval away from the world origin in all three directions.
       var r = Gh.Solve(@"{ ""components"": [" + Gem("a", 0, 0, 2) + Gem("b", 2.2, 0, 2) + Gem("c", 1.1, 1.9053, 2) + Gem("o", 1, 0, 2)
-        + Gem("v", 0, 0, 2, "OVAL") + Gem("s", 0, 5, 0.85) + @"
+        + Gem("v", 0, 0, 2, "OVAL") + Gem("s", 0, 5, 0.85) + Gem("far", 7, 3, 2, "OVAL", 4) + @"
+        { ""id"": ""farOff"", ""type"": ""Gem Offset"", ""inputs"": { ""Gems"": ""@far.Gem"", ""Offset"": 0.3 } },
+        { ""id"": ""farFlip"", ""type"": ""Gems Flip"", ""inputs"": { ""Gems"": ""@far.Gem"" } },
+        { ""id"": ""farRot"", ""type"": ""Rotate Gems"", ""inputs"": { ""Gems"": ""@far.Gem"", ""Angle"": 90.0 } },
         { ""id"": ""col"", ""type"": ""Gem Collisions"", ""inputs"": { ""Gems"": [""@a.Gem"", ""@b.Gem"", ""@o.Gem""] } },
         { ""id"": ""crv"", ""type"": ""Curve From Gems"", ""inputs"": { ""Gems"": [""@a.Gem"", ""@b.Gem"", ""@c.Gem""] } },
         { ""id"": ""mid"", ""type"": ""Center Between Gems"", ""inputs"": { ""Gems"": [""@a.Gem"", ""@b.Gem"", ""@c.Gem""] } },
@@ -198,6 +202,23 @@
       var rotated = (GemObject)r["rot"]["Gems"].Single();
       // Rotating the oval by 90° puts its SizeY along world X.
       Assert.Equal(rotated.Gem.SizeY, Width(r["rot"]["Meshes"].Single()), 6);
+      // Away from the world origin the stone is flipped, rotated and offset in place, about its
+      // own plane.
+      var home = new Point3d(7, 3, 4);
+      var farFlipped = (GemObject)r["farFlip"]["Gems"].Single();
+      var farFlippedBox = ((Mesh)r["farFlip"]["Meshes"].Single()).GetBoundingBox(true);
+      Assert.Equal(0, farFlipped.Plane.Origin.DistanceTo(home), 9);
+      Assert.True(farFlippedBox.Contains(home));
+      // The top of the flipped mesh is 0.75 × SizeZ above the plane at z = 4.
+      Assert.Equal(4 + 0.75 * farFlipped.Gem.SizeZ, farFlippedBox.Max.Z, 3);
+      var farRotated = (GemObject)r["farRot"]["Gems"].Single();
+      var farRotatedBox = ((Mesh)r["farRot"]["Meshes"].Single()).GetBoundingBox(true);
+      Assert.Equal(0, farRotated.Plane.Origin.DistanceTo(home), 9);
+      Assert.True(farRotatedBox.Contains(home));
+      Assert.Equal(farRotated.Gem.SizeY, farRotatedBox.Diagonal.X, 3);
+      // The offset curve stays centred on the stone.
+      var farOffsetBox = ((Curve)r["farOff"]["Curves"].Single()).GetBoundingBox(true);
+      Assert.InRange(farOffsetBox.Center.DistanceTo(home), 0, 0.01);
       Assert.Equal(new[] { 2.0, 0.85 }, r["clr"]["Sizes"].Select(v => Math.Round((double)v, 9)));
       // The 2.0 and 0.85 sizes map to the colours (238, 130, 238) and (255, 0, 0).
       Assert.Equal(new[] { System.Drawing.Color.FromArgb(0xEE, 0x82, 0xEE), System.Drawing.Color.FromArgb(255, 0, 0) }, r["clr"]["Colors"].Cast<System.Drawing.Color>());
